When the list of available wavelength pairs changes, the graph step can end up with a wavelength choice that does not fit the list. With two or more new pairs, a stored pair that is no longer offered stays on the model while the selection reads as empty. A bound selector that writes back while its items are replaced can also wipe a choice that is still valid. After a list change, a pair that is still offered should survive, and otherwise the first pair should be chosen and the graph recalculated. Writes to the selection during the replacement should have no effect.

The stored wavelength choice and the list it is chosen from can drift apart in two ways, and both start in UpdateWavelengths. The choice lives on the model as an excitation and an emission value, and SelectedWavelength is computed on each read by FindSelectedWavelength, which looks for the first pair in Wavelengths that matches both values. When no pair matches, the selection is null, whatever the model still holds.

The first problem is the condition that decides whether to fall back to the first pair. It asks IsWavelengthSelected, which only tests whether either stored value is present. It never asks whether the stored pair exists in the list that has just been installed. A stale pair therefore counts as a selection, and with two or more pairs in the new list nothing replaces it.

Take a model with excitation 485 and emission 535, and a new list of 560/590 followed by 485/520. Today IsWavelengthSelected returns true and the count is 2, so the fallback is skipped. SelectedWavelength reads as null while the model still says 485/535, so the user sees no choice and a calculation probably still works with a pair that is not on offer. With the new condition, FindSelectedWavelength finds no match, 560/590 goes through the setter, and a recalculation is requested.

The second problem is the order and the openness of the replacement. The collection is swapped as a whole and then announced. A selector with a two-way binding tends to drop its selected item when its items are replaced, and it writes null back. The setter takes that null like any other value and stores null for both wavelengths. I infer the two-way binding from the shape of the properties, so the view itself still has to be checked.

For that case take the same stored 485/535 and a new list of 485/535 and 560/590. The fallback is rightly skipped, but the announcement of Wavelengths can then trigger a null write that clears the model, and the SelectedWavelength notification after it reads null. In the new form that write arrives while _isReplacingWavelengths is true and is ignored. The later notification makes the selector read 485/535 again. A one-pair list has the same exposure today, because the pair is chosen before the announcement and could be wiped by it.

So I want two things: the check has to be about membership in the list, and the swap has to be closed to write-backs. For the check I reuse FindSelectedWavelength instead of writing a second comparison. That way the decision to fall back and the value the selector shows cannot disagree, because both rest on the same match. The old helper has no purpose left once the question changes, so IsStoredWavelengthOffered takes its place.

For the write-backs I consider refusing every null in the setter while pairs exist. That would be shorter, but it would also change what a deliberate null assignment does at any other time, and the setter explicitly documents null as a valid input. A flag that is only true during the swap is narrower. It also covers a selector that picks some item of its own accord while its items change, which a null test would miss.

Announcing the list inside ReplaceWavelengths, before any pair is chosen, matters too. At present the fallback assigns SelectedWavelength first, so a selector can be told about a pair that its current items do not contain. With the list announced first, the selection always refers to items the selector already has. The flag is cleared in a finally block, because a handler that throws during the notification would otherwise leave the setter deaf for the rest of the step's life.

The fallback assignment itself still goes through the public setter. It runs after ReplaceWavelengths returns, so the flag is false again and the value is stored normally. That keeps the existing rule that a component of 0 is stored as null, and keeps the recalculation request in one place. The test for fewer than two pairs stays as well: an empty list still stores null, and a single pair is still forced even if it is already stored.

One dependency deserves a look. A pair with excitation 485 and emission 0 is stored as 485 and null, and it only survives a list change if IsEqual treats that null as matching the 0. The getter already relies on the same comparison, so probably it does, but a mistake there would now reset the choice to the first pair instead of merely showing nothing. The flag also assumes that the binding reacts synchronously on the same thread, which is worth confirming for the path that delivers result data.

For the rest of the program little moves. ResultTreeManager maps StepType.GraphCurve to this class by type, and neither the class name nor its constructor changes. What a listener can notice is that Wavelengths is now announced before a newly chosen pair, that an assignment made from inside that announcement is dropped, and that a stale pair now leads to a new choice and a recalculation request.

Tests should pin down the three outcomes of a list change with at least two pairs: a pair still offered stays on the model, a pair no longer offered becomes the first one, and an empty choice also becomes the first one. Another test should subscribe to PropertyChanged, assign null to SelectedWavelength when Wavelengths is announced, and check that the stored values survive. It should then assign null afterwards and see it accepted, which proves the flag has been released. An empty list should still clear both stored values.

@@ -6,8 +6,9 @@
  * recalculation; every non-null layout refreshes the wavelengths. The base class then handles the
  * data, and the calculation's graph data is published. Wavelength pairs come from the parent
  * result entity's wavelength info, and the chosen pair is stored on the model as two nullable
- * integers. Well edits go through a popup whose WellsChanged event writes the selection back to
- * the model and recalculates.
+ * integers. When the list of pairs changes, a stored pair that is still offered is kept; otherwise
+ * the first pair takes its place. Well edits go through a popup whose WellsChanged event writes
+ * the selection back to the model and recalculates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// layout as its first run.
         /// </summary>
         private PlateLayout _plateLayout;
+        /// <summary>
+        /// True only while ReplaceWavelengths swaps and announces the list. The SelectedWavelength
+        /// setter ignores writes during that time.
+        /// </summary>
+        private bool _isReplacingWavelengths;
 
         public GraphStepViewModel(ResultStep step, PlateTemplate plateTemplate, Guid viewId, Action<List<Guid>, bool> resultDisableAction, Action<bool> updateSessionXmlDataAction, IAuthorization authorization, Action setSessionDirty)
             : base(step, plateTemplate, viewId, resultDisableAction, updateSessionXmlDataAction, authorization, setSessionDirty)
@@ -144,11 +150,19 @@
         public UIWavelengthPair SelectedWavelength
         {
             // The selection is derived from the model on each read by matching the stored pair
-            // against the current list. It is null when the stored pair is not in the list.
+            // against the current list. It is null when the stored pair is not in the list;
+            // UpdateWavelengths replaces such a pair when the list changes.
             get { return FindSelectedWavelength(); }
 
             set
             {
+                // A bound selector can write back while its items are being replaced. That is not
+                // a choice made by the user, so the stored pair is left alone.
+                if (_isReplacingWavelengths)
+                {
+                    return;
+                }
+
                 // A null pair, or a component equal to 0, is stored as null. For example, a pair
                 // with excitation 485 and emission 0 stores ExcitationWavelength 485 and
                 // EmissionWavelength null.
@@ -292,21 +306,39 @@
                 return;
             }
 
-            // The collection is replaced rather than refilled, which is why Wavelengths is
-            // notified explicitly below.
-            Wavelengths = new ObservableCollection<UIWavelengthPair>(availableWavelengths);
-
-            // The first pair is auto-selected when nothing is stored or fewer than two pairs
-            // exist. A one-pair list always forces that pair, and an empty list sets null. The
-            // setter also requests a recalculation.
-            if (IsWavelengthSelected() == false || Wavelengths.Count() < 2)
+            // The new list is announced before a pair is chosen from it, so a bound selector
+            // already holds the items that the selection refers to.
+            ReplaceWavelengths(availableWavelengths);
+
+            // The first pair is auto-selected when the new list does not offer the stored pair,
+            // for example because nothing is stored, or when fewer than two pairs exist. A
+            // one-pair list always forces that pair, and an empty list sets null. The setter also
+            // requests a recalculation.
+            if (IsStoredWavelengthOffered() == false || Wavelengths.Count() < 2)
             {
                 SelectedWavelength = Wavelengths.FirstOrDefault();
             }
 
-            OnPropertyChanged(() => Wavelengths);
             OnPropertyChanged(() => SelectedWavelength);
             OnPropertyChanged(() => IsWavelengthSelectable);
+        }
+
+        private void ReplaceWavelengths(List<UIWavelengthPair> wavelengths)
+        {
+            // The flag is reset even if a notification handler throws; otherwise the setter would
+            // ignore every later choice.
+            _isReplacingWavelengths = true;
+            try
+            {
+                // The collection is replaced rather than refilled, which is why Wavelengths is
+                // notified explicitly.
+                Wavelengths = new ObservableCollection<UIWavelengthPair>(wavelengths);
+                OnPropertyChanged(() => Wavelengths);
+            }
+            finally
+            {
+                _isReplacingWavelengths = false;
+            }
         }
 
         private List<ValidationError> WavelengthsValidationHandler()
@@ -334,9 +366,11 @@
             return Wavelengths.FirstOrDefault(x => x != null && x.IsEqual(ModelOrDummy.ExcitationWavelength, ModelOrDummy.EmissionWavelength));
         }
 
-        private bool IsWavelengthSelected()
-        {
-            return ModelOrDummy.EmissionWavelength.HasValue || ModelOrDummy.ExcitationWavelength.HasValue;
+        private bool IsStoredWavelengthOffered()
+        {
+            // Uses the same match as the SelectedWavelength getter, so a stored pair counts only
+            // if the selection can show it.
+            return FindSelectedWavelength() != null;
         }
 
         private bool AreWavelengthsEqual(List<UIWavelengthPair> wavelengths)
